When top cripples are laid out, every point inside the cripple zone gets one, however near it is to the cripple just placed. Where the points follow the studs, two studs standing side by side therefore give two cripples that crowd or overlap each other, and the caller has no way to ask for anything else. Let whoever sets up the calculation state a smallest distance along the wall between neighbouring cripples. With it set, the leftmost of a crowded group should stay and cripples exactly that far apart must survive. Without it, results stay as they are today.

Calculate walks over NeededCount slots, takes a point for each, skips the ones outside the bounds line, and asks _topCrippleLineProvider for the insert line of every point that remains. The bounds are the only positional filter before the provider call. Nothing compares a point with the cripple that went into the result just before it, so two points a fraction of a foot apart both end up as segments.

With evenly spaced points this seldom matters, because the caller picks the spacing. It matters when _useStudSegments is on, since the points then come from wherever studs happen to stand. Doubled studs are ordinary framing, and a pair whose centre lines are 0.125 ft apart puts two cripples 0.125 ft apart. For members of that thickness they sit face to face, and for thicker ones they overlap. That may be exactly what some users want, so I treat it as a choice for the caller and not as a defect to correct for everyone.

The natural home for the choice is the constructor. It already carries the optional useStudSegments and studSegments, and a minimal distance is the same sort of setting: it describes how this calculator picks points, not a particular opening. I add minCrippleDistance as the last parameter with a default of 0, and zero or less means the check is off. TopCrippleLineCalculator constructs this class, and a trailing optional parameter keeps that call compiling with the behaviour it has now. The other callers only use the static offset method, which this does not touch.

The alternative would be a new member on CripplePlacementData. That type belongs to other code and is handed in by the caller, so the option would spread into a second file for no gain. Another route is to thin out the stud list before it reaches the constructor, but then each caller has to repeat the projection onto the wall direction that is easy to do here, where normV and the points are both at hand.

Distance has to be measured along the wall. The dot product of a point with normV gives its position in that direction, and the difference of two such positions is the distance I want. Using the straight distance between points would let a small sideways or vertical discrepancy count as separation. No origin is needed, because only differences are compared. This relies on normV being a unit vector, which is probably so, given that StartOffset is already multiplied by it to get an offset.

Order is the less obvious part. The check compares a point with the last cripple placed, so it is only meaningful if the points run in one direction. The stud list arrives from outside with no promise about order. Suppose studs cross at 1.0, 1.4 and 1.8 ft and the minimal distance is 0.5. Going left to right, 1.0 is kept, 1.4 is dropped at 0.4, and 1.8 is kept at 0.8. If the list starts with 1.4, both others are 0.4 away and only one cripple survives. So I sort the stud points by position before NeededCount is set, which also makes the leftmost of a group the one that stays.

That sort only runs when the minimal distance is positive. Sorting always would look tidier, but it would change the order of the returned segments, and the slot each stud occupies, for callers who never asked for the option. NeededCount itself keeps its present meaning, the number of points collected, whether or not some of them are later dropped as too close.

Take studs listed at 4.0, 1.5 and 1.375 ft, all inside the zone. Under the present lines, provided the provider answers for each, three segments come back in that order. With the default of 0 the same three come back in the same order. With 0.5 the points are sorted to 1.375, 1.5 and 4.0; the first is kept, the second is 0.125 away and is dropped, and the third is 2.5 from the first relative to 1.375 plus a further 0.125, that is 2.625, so it is kept. Two segments result, from the first and third slots.

Rounding needs care at the boundary. Spaced points are built by adding up offsets, so points meant to be 1.33 apart may come out a hair less than 1.33 apart in floating point. A bare less-than against a minimal distance of 1.33 could then drop every second cripple for no visible reason. I subtract a tolerance of 1e-6 ft from the limit, far below anything that can be built, so the points at 0.5, 1.83 and 3.16 all survive a limit of 1.33. A limit of 1.5 drops 1.83, because 1.33 is short of it, and keeps 3.16, which is 2.66 from 0.5.

The position is remembered only after the segment has been added to the result. The slot body sits inside a try whose catch swallows the exception, so a provider failure quietly loses that slot. If I recorded the position at the moment of the check, a stud that failed would still push out its neighbour and the pair would leave no cripple at all. Recording after the add lets the neighbour take its place. Checking before the provider call also means the provider is not asked about points that are going to be dropped.

A dropped point uses the same continue as a point outside the bounds, so the slot counter moves on and the segment indices can have a gap. I keep that and do not renumber, since callers that read the index probably already cope with gaps from out-of-zone points. The comment on the new check states this, and the file header mentions the optional filter.

Tests should pin down that omitting the option leaves count and order unchanged for an unsorted stud list with a close pair, that the same list with 0.5 yields the cripples at 1.375 and 4.0, and that a spacing equal to the limit drops nothing. One more should use a provider that throws for the left stud of a close pair and expect the right one to be placed. Revit geometry types are involved, so these probably need to run inside a Revit-hosted test setup.

@@ -1,7 +1,8 @@
 /*
  * Places left-side top cripple segments across an opening's cripple zone and computes where those
  * cripples begin. Calculate places points either at a fixed spacing from a start offset or where
- * existing stud segments cross the zone. It drops points outside the zone and asks the insert line
+ * existing stud segments cross the zone. It drops points outside the zone and, when a minimal
+ * distance is given, points too close to the cripple placed before them. It asks the insert line
  * provider for each point's line and its top and bottom UIDs. The static
  * GetTopCrippleInitialOffset derives the starting offset from the opening's side offset and from
  * trimmer, king and header widths.
@@ -30,12 +31,29 @@
         private readonly bool _useStudSegments;
         private readonly ITopCrippleInsertLineProvider _topCrippleLineProvider;
 
-        public TopCrippleSegmentsCalculator(TotalFrame frame, ITopCrippleInsertLineProvider topCrippleLineProvider, bool useStudSegments = false, List<VerticalFrameSegment> studSegments = null)
+        /// <summary>
+        /// Smallest distance, measured along the wall, between a cripple and the one placed before
+        /// it. Zero or less switches the check off, so every point inside the zone is kept.
+        /// </summary>
+        private readonly double _minCrippleDistance;
+
+        /// <summary>
+        /// Slack for comparing distances, so that cripples standing exactly the minimal distance
+        /// apart are not dropped because of rounding.
+        /// </summary>
+        private const double DISTANCE_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Set minCrippleDistance to thin out crowded cripples, for example where doubled studs
+        /// cross the zone. It is in the same units as the spacing of the placement data.
+        /// </summary>
+        public TopCrippleSegmentsCalculator(TotalFrame frame, ITopCrippleInsertLineProvider topCrippleLineProvider, bool useStudSegments = false, List<VerticalFrameSegment> studSegments = null, double minCrippleDistance = 0)
         {
             _frame = frame;
             _studSegments = studSegments;
             _useStudSegments = useStudSegments;
             _topCrippleLineProvider = topCrippleLineProvider;
+            _minCrippleDistance = minCrippleDistance;
         }
 
         public List<VerticalFrameSegment> Calculate(CripplePlacementData placementData)
@@ -62,6 +80,16 @@
                         pointsToSet.Add(pnt);
                     }
                 }
+
+                // The stud list may come in any order, but the distance check compares each point
+                // with the last placed one, so the points have to run from left to right. Without
+                // a minimal distance the order of the stud list is kept.
+                if (_minCrippleDistance > 0)
+                {
+                    pointsToSet.Sort((first, second) =>
+                        first.DotProduct(normV).CompareTo(second.DotProduct(normV)));
+                }
+
                 placementData.NeededCount = pointsToSet.Count;
             }
 
@@ -70,6 +98,9 @@
             // bounds is skipped.
             XYZ offset = normV * placementData.StartOffset;
             Line bounds = LineUtils.NewLineBound(placementData.GeomericInfo.CrippleZoneStartPoint, placementData.GeomericInfo.CrippleZoneEndPoint);
+
+            // Position along normV of the last cripple added to the result, null before the first.
+            double? lastPlacedPosition = null;
             
             for (int i = 0; i < placementData.NeededCount; i++)
             {
@@ -90,6 +121,13 @@
                     }
                     
                     if (!PointUtils.IsPointInBoundLimits(pntToSet, bounds))
+                    {
+                        continue;
+                    }
+
+                    // A point dropped here leaves a gap in the indices, like one outside the zone.
+                    double position = pntToSet.DotProduct(normV);
+                    if (IsTooCloseToLastPlaced(position, lastPlacedPosition))
                     {
                         continue;
                     }
@@ -113,6 +151,8 @@
                     }
 
                     result.Add(segment);
+                    // Set only after the add, so a slot that failed does not push out its neighbour.
+                    lastPlacedPosition = position;
                 }
                 catch
                 {
@@ -122,6 +162,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a point at the given position along the wall is nearer to the last placed
+        /// cripple than the minimal distance allows. Always false when no minimal distance is set
+        /// or nothing is placed yet. Example: with a minimal distance of 0.5 and the last cripple
+        /// at 1.375, a point at 1.5 is too close and a point at 1.875 is not.
+        /// </summary>
+        private bool IsTooCloseToLastPlaced(double position, double? lastPlacedPosition)
+        {
+            if (_minCrippleDistance <= 0 || !lastPlacedPosition.HasValue)
+            {
+                return false;
+            }
+
+            double distance = System.Math.Abs(position - lastPlacedPosition.Value);
+
+            return distance < _minCrippleDistance - DISTANCE_TOLERANCE;
         }
 
         /// <summary>
